Files can only be switched off or back on by loading the whole entity, changing its Active flag and saving it through Update. Every caller has to repeat those steps, and there is no clean "file not found" answer when an id is stale. There is also no way to archive or restore several selected files at once. Doing it one by one commits each file separately, so a bad id in the middle leaves half the selection changed. The file service should be able to activate or deactivate one file, or a whole selection, by id. A selection should either change completely or not at all.

Today the service offers GetAllByActive, GetById, Add, Update and Delete. The only place the Active flag is set is Add, which forces it to true and stamps CreateDate. Update stores whatever entity it receives, and its comment says outright that Active and CreateDate are not touched there. Archiving a file therefore means fetching it, flipping the flag and handing it back to Update. The controller already works this way: it calls GetById and then Update on the same object in more than one action, probably for exactly this kind of flag change. The pattern works, but the knowledge of how to archive a file lives in the web layer rather than in the service whose job is to manage files.

The gap that matters more is the missing bulk operation. Every write here commits its own unit of work. A caller that wants to archive a selection of files has to loop over Update, which commits once per file. If the fourth id of ten is stale, the first three are already saved and the rest are not. The list screen then shows a half-applied action, and the failure message is whatever the persistence layer happened to throw.

I want two service operations named SetActive. One takes a single id and a flag. The other takes a sequence of ids and a flag. Both sit on the interface next to the existing members, so controllers can call them through IFileService, which is how the file controller and LessonController already receive the service. Nothing existing is renamed or changes its signature, so every current call compiles and behaves as before. The two are overloads on int versus IEnumerable<int>, so there is no ambiguity.

The single-id version loads the entity with GetSingleById. If that gives null, which is probably what the repository returns for an unknown key, the method returns a failed Result with its own message, "Không tìm thấy tệp". That replaces a null reference surfacing as a generic exception text. Otherwise it sets Active, calls the repository's Update, commits, and answers with the same "Cập nhật thành công" notification and the file's ID, as Update already does. It keeps the existing try/catch shape, so any other exception still becomes a failed Result carrying ex.Message, matching the class summary.

For the bulk version I load every requested file before changing any of them. If one id is unknown, the method returns a failed Result whose ID is that id, so the caller can tell the user which one is wrong. Nothing has been modified at that point and no commit happens. Only when all files are found does it set the flag on each, pass each through the repository's Update, and commit once. That single commit is what makes the selection all-or-nothing. The fetched entities are only read before the check, so abandoning them leaves no pending changes behind in the unit of work.

I could have built the bulk operation by calling the single-id SetActive in a loop. That brings back the per-file commit and the half-applied result, which is the exact problem. I also considered changing Update to stop overwriting Active. But Update deliberately stores the entity as given, and the controller depends on that when it edits other fields. Keeping the flag change in its own method leaves Update's behaviour intact.

Edge cases: duplicate ids are collapsed with Distinct, so archiving {3, 3} loads and updates file 3 once. That needs System.Linq, which the file does not import yet, so the import is part of the work. An empty selection returns a failed Result with "Chưa chọn tệp nào" instead of committing nothing and claiming success. A null sequence makes Distinct throw ArgumentNullException inside the try, which comes back as a failed Result with that exception's message, like every other unexpected error here. A successful bulk call leaves ID at its default, because no single id describes the outcome.

As an example, take SetActive(5, false) where file 5 exists and is active. The stored entity ends with Active false and everything else as it was, and the Result is Status true, ID 5, "Cập nhật thành công". Afterwards GetAllByActive(true) no longer returns file 5 and GetAllByActive(false) does. Before this change the same outcome needed GetById(5), a manual assignment and Update, all written in the caller.

A second example is SetActive(new[] { 3, 3, 7 }, false) where 7 does not exist. The ids become {3, 7}. File 3 is loaded, and the lookup for 7 gives null, so the Result is Status false, ID 7, "Không tìm thấy tệp". File 3 stays active because no commit runs. With the loop-over-Update approach available today, file 3 would already be archived before the failure on 7.

The class summary needs to say that the bulk operation commits once for the whole selection, so the "every write commits its own unit of work" wording stays accurate. The comment in GetAllByActive should mention that the inactive files it lists include those switched off through SetActive. Add, Update, Delete and their messages stay exactly as they are.

Tests should pin down several things. The single call flips only the flag and reports the file's ID. An unknown id fails with the not-found notification and never reaches Commit. A bulk call over existing ids commits exactly once and changes all of them. A bulk call containing one unknown id commits nothing, reports that id and leaves the others unchanged. Duplicates are updated once. An empty sequence fails without committing. A mocked IUnitOfWork and IFileRepository are enough to check the commit counts and the Update calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRANOR.Data.Infrastructure;
 using TELRANOR.Data.Repositories;
 using TELRANOR.Model.Common;
@@ -18,11 +19,16 @@
         Result Update(File file);
 
         Result Delete(int id);
+
+        Result SetActive(int id, bool active);
+
+        Result SetActive(IEnumerable<int> ids, bool active);
     }
 
     /// <summary>
     /// Every write commits its own unit of work and turns exceptions into a failed Result carrying
-    /// the exception message.
+    /// the exception message. Changing the active flag of several files commits once for the whole
+    /// selection, so either all of them change or none do.
     /// </summary>
     public class FileService : IFileService
     {
@@ -37,7 +43,8 @@
 
         public IEnumerable<File> GetAllByActive(bool active)
         {
-            // Filters on the flag only, so passing false lists inactive files.
+            // Filters on the flag only, so passing false lists inactive files, including those
+            // switched off through SetActive.
             return _fileRepository.GetMulti(x => x.Active == active);
         }
 
@@ -79,6 +86,28 @@
             }
         }
 
+        public Result SetActive(int id, bool active)
+        {
+            try
+            {
+                // Only the flag changes; the rest of the stored entity is kept as it is.
+                var file = _fileRepository.GetSingleById(id);
+                if (file == null)
+                {
+                    return new Result { Status = false, ID = id, Notication = "Không tìm thấy tệp" };
+                }
+
+                file.Active = active;
+                _fileRepository.Update(file);
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = file.ID, Notication = "Cập nhật thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
         public Result Delete(int id)
         {
             try
@@ -94,5 +123,42 @@
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
+
+        public Result SetActive(IEnumerable<int> ids, bool active)
+        {
+            try
+            {
+                var distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count == 0)
+                {
+                    return new Result { Status = false, Notication = "Chưa chọn tệp nào" };
+                }
+
+                // Every id is loaded before anything changes, so one unknown id leaves all files
+                // untouched and nothing is committed. The failed Result carries that id.
+                var files = new List<File>();
+                foreach (var id in distinctIds)
+                {
+                    var file = _fileRepository.GetSingleById(id);
+                    if (file == null)
+                    {
+                        return new Result { Status = false, ID = id, Notication = "Không tìm thấy tệp" };
+                    }
+                    files.Add(file);
+                }
+
+                foreach (var file in files)
+                {
+                    file.Active = active;
+                    _fileRepository.Update(file);
+                }
+                _unitOfWork.Commit();
+                return new Result { Status = true, Notication = "Cập nhật thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
     }
 }
